The system save picker always opens with the source file's own name, so code that saves a copy has no way to propose a better one, and the user has to retype it. Let the caller optionally suggest a name for the copy. The suggestion must keep the source file's extension, since the content is not converted, and callers that suggest nothing, or only blanks, should see the same name as today.

SystemCopyIFileAsync takes the file, the useLocalFile flag and a cancellation token, and the picker call passes iFile.FileName straight through. The name the user first sees is therefore fixed by the source. That is fine for a plain copy, but awkward when the source has a working name or when the caller wants to offer something like a title. The user can still type another name, but the caller has no say in it.

I want an optional last parameter, suggestedFileName, defaulting to null. Ordinary calls with three arguments keep compiling and mean the same thing. A separate method would repeat the whole lock, picker and copy sequence just to vary one string. Renaming the source object first would be worse, because the source should not change merely because a copy gets a different name. The choice of name goes into a small private helper, GetPickerFileName, so the picker call stays one expression inside the lock.

The extension needs some care. This method copies a file and does not convert it, so a suggestion should not be able to give the copy a misleading type. The picker probably also derives its file type choice from the name it receives, though that still has to be checked in SystemFileSavePicker. I append the source extension unless the suggestion already ends with it, ignoring case. Path.ChangeExtension looks tempting, but it treats whatever follows the last dot as an extension, so it would turn "Plan v1.2" into "Plan v1.pdf" and lose part of the title.

Take a source named "scan.pdf". At present the picker is given "scan.pdf" whatever the caller has in mind. With the new parameter, "Plan v1.2" gives "Plan v1.2.pdf", "Report.PDF" stays "Report.PDF", and "notes.docx" becomes "notes.docx.pdf", which is ugly but honest about the content. Leaving the argument out, or passing null or only spaces, returns the source name untouched. Spaces around a real suggestion are trimmed, because a trailing one would otherwise end up between the title and the extension. If the source has no extension, the trimmed suggestion is used as it is.

I do not filter characters that are illegal in file names; a caller building a name from free text has to take care of that, and the parameter comment says only what the method really does with the extension. The suggestion is also only a starting point: the user can overwrite it in the picker, and the destination is whatever file the picker returns. A test should pin down the helper's results through the name handed to the picker: no suggestion, a blank one, one without the extension, one with it in another case, one with a dot in the title, and a source that has no extension at all.

@@ -14,10 +14,38 @@
 {
     internal static class FileCopy
     {
-        // Asks the user for a destination with the system save picker, copies the iFile there and returns the copy
+        // Returns the name the save picker opens with: the source name, or the suggested name with the source's extension
+        private static string GetPickerFileName(string sourceFileName, string suggestedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedFileName))
+                return sourceFileName;
+
+            string name = suggestedFileName.Trim();
+            string extension = Path.GetExtension(sourceFileName);
+
+            // The content is copied unconverted, so the source's extension is kept.  It is appended rather
+            // than swapped in, because a dot in the suggestion may belong to the title ("Plan v1.2").
+            if (string.IsNullOrEmpty(extension) ||
+                name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Asks the user for a destination with the system save picker, copies the iFile there and returns the copy
+        /// </summary>
+        /// <param name="iFile">The IFile to copy</param>
+        /// <param name="useLocalFile">Copy from the local file of the iFile</param>
+        /// <param name="cancellationToken">Stops the copy if cancelled before it starts</param>
+        /// <param name="suggestedFileName">Name the picker opens with; the source's extension is added if it
+        /// is missing.  The iFile's own name is used when this is null or blank.</param>
         public static async Task<IFile> SystemCopyIFileAsync(IFile iFile,
             bool useLocalFile,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			string suggestedFileName = null)
         {
             StorageFile destFile = null;
             StorageFile srcFile;
@@ -40,7 +68,8 @@
 			// the copy so the copy can read the file.
 			using (FileLock lck = await FileLock.GetLockAsync(srcFile))
 			{
-				destFile = await SystemFileSavePicker.ShowAsync(iFile.FileName);
+				destFile = await SystemFileSavePicker.ShowAsync(
+					GetPickerFileName(iFile.FileName, suggestedFileName));
 			}
 				
 			// Cancellation is checked only after the picker closes and the lock is released, so a
